Room space-use matching only knows a fixed, built-in list of uses and English keywords, and a caller cannot extend it. Projects often label rooms with local-language terms ("Büro") or uses the list lacks ("Lab"), and those rooms all fall back to "Generic". Callers should be able to pass their own space uses with keywords when matching a room. These should be tried ahead of the built-in ones, compared without regard to case, and safe against blank entries. The existing parameterless matching must keep giving exactly the results it gives today.

Today `MatchSpaceUse` walks two texts, the occupancy and then the name. It lowercases each one and scans the private static `SpaceUses` table in order. The first keyword found with `Contains` decides the use, and if nothing hits, `SpaceUse` becomes `GenericSpaceUse`. The table is private, readonly and hard-coded. The only way to teach the matcher a new word is to change this class. Any room whose occupancy and name are in another language, or whose use is not among the seven listed, ends up "Generic". The importer calls `room.MatchSpaceUse()` right after building each room, so this is the only classification a room gets.

I want an optional list of caller-supplied uses that is consulted before the built-in table. I'll add an overload `MatchSpaceUse(IEnumerable<(string use, string[] keywords)> customUses)` that uses the same tuple shape as `SpaceUses`, so the two merge naturally. The existing parameterless `MatchSpaceUse()` becomes a one-line call to the overload with `null`. With no custom uses, the merged list is exactly `SpaceUses` in its current order, so the importer and the tests that expect "Office" and "Circulation" get the same answers. I use an overload instead of an optional parameter so existing compiled callers of the parameterless method keep binding to it.

Where the custom uses go in the search order matters. I put them at the front of the list that is scanned for each text, rather than running a separate pass over all texts first. The rule "occupancy before name" stays the dominant one. A built-in keyword in the occupancy text still beats a custom keyword that only appears in the name. Within one text, the caller's uses win over the built-in ones, which is the point of supplying them. For example, a caller can map "hall" to a sports use ahead of the built-in "Circulation". I'll state this precedence in the doc comment so it is not a surprise.

I also considered a static registration method that appends to a shared list. That would make matching depend on global mutable state, leak between imports, and be awkward to test. Passing the uses in at the call site keeps `MatchSpaceUse` a pure function of the room and its arguments.

The built-in keywords are all lowercase, and the text is lowered before comparing. Caller keywords may come in any case, so I lowercase them with `ToLowerInvariant`, the same way the text is lowered. A null or whitespace-only keyword needs filtering. `"".Contains` style checks with an empty keyword are always true, so an empty entry would swallow every room, and a single space would match nearly every multi-word name. I drop such keywords. I also skip a use whose name is null or blank, or whose keyword array is null, and a use left with no keywords after filtering is not added. A null `customUses` is treated as none.

Examples: take occupancy "Laboratory" and name "Lab 3". Under the present code, no keyword in either text matches, so `SpaceUse` is "Generic". With the custom use ("Laboratory", { "Lab" }), the keyword is lowered to "lab", found in "laboratory", and the result is "Laboratory". Another case is occupancy "Büro", name "B-12", with ("Office", { "Büro" }). Today this gives "Generic", and with the overload it gives "Office". Occupancy "Office" with the same custom list still gives "Office" from the built-in table, because the custom "büro" is simply not found first.

Two comments become partly false and need mending. The file header says the use is picked "from a fixed list". The summary on `SpaceUses` says those are "the space uses in the order they are tried", but they are now tried after any supplied ones. The parameterless method's summary stays accurate, since it still uses only the built-in table. No imports are needed, because `List` and `IEnumerable` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several cases. The parameterless call matches the overload called with null. A custom keyword in mixed case matches lowercase text. A custom use beats a built-in one in the same text. A built-in occupancy match beats a custom name match. Empty or whitespace keywords do not turn every room into the custom use.

@@ -1,6 +1,7 @@
 /*
- * A room and the level that holds it. MatchSpaceUse picks the room's space use from a fixed list
- * by keywords, looking in the occupancy text first and then in the name.
+ * A room and the level that holds it. MatchSpaceUse picks the room's space use by keywords from a
+ * built-in list, optionally preceded by space uses the caller supplies, looking in the occupancy
+ * text first and then in the name.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,10 @@
     {
         public const string GenericSpaceUse = "Generic";
 
-        /// <summary>The space uses in the order they are tried, each with its lower-case keywords.</summary>
+        /// <summary>
+        /// The built-in space uses in the order they are tried, after any the caller supplies, each with
+        /// its lower-case keywords.
+        /// </summary>
         private static readonly (string use, string[] keywords)[] SpaceUses =
         {
             ("Office", new[] { "office", "work", "meeting", "conference" }),
@@ -44,10 +48,40 @@
         /// </summary>
         public void MatchSpaceUse()
         {
+            MatchSpaceUse(null);
+        }
+
+        /// <summary>
+        /// Like MatchSpaceUse(), but for each text tries the given uses before the built-in ones. Their
+        /// keywords are compared without regard to case; blank keywords and uses without a name or
+        /// keywords are ignored. A built-in match in the occupancy text still wins over a given use
+        /// that only matches the name.
+        /// </summary>
+        public void MatchSpaceUse(IEnumerable<(string use, string[] keywords)> customUses)
+        {
+            var uses = new List<(string use, string[] keywords)>();
+            if (customUses != null)
+            {
+                foreach (var (use, keywords) in customUses)
+                {
+                    if (string.IsNullOrWhiteSpace(use) || keywords == null)
+                        continue;
+                    var lowered = new List<string>();
+                    foreach (string k in keywords)
+                    {
+                        if (!string.IsNullOrWhiteSpace(k))
+                            lowered.Add(k.ToLowerInvariant());
+                    }
+                    if (lowered.Count > 0)
+                        uses.Add((use, lowered.ToArray()));
+                }
+            }
+            uses.AddRange(SpaceUses);
+
             foreach (string text in new[] { Occupancy, Name })
             {
                 string t = (text ?? "").ToLowerInvariant();
-                foreach (var (use, keywords) in SpaceUses)
+                foreach (var (use, keywords) in uses)
                 {
                     foreach (string k in keywords)
                     {
